When a serial command fails today, the caller only gets false. Whether the port name was malformed, the driver refused to open it, the port was already open, another exchange was still running, the write failed, or no reply came in time all look the same. The exception caught during open is turned into a string and then thrown away. Nothing is traced, so the commands and replies of a firmware update or device probe leave no record. I want each failure to leave a readable reason that the caller can query. I also want commands, replies and open and close events written to the standard trace output, with control characters made visible.

The class has two public calls that can fail: OpenPort and the list-based SendAndReceive. The two string overloads and Send all go through that list-based SendAndReceive. Each failure path ends in a bare `return false`. OpenPort can fail in four ways. The stored baud rate may be nonzero, meaning the port is already open. The `Substring(3)` / `int.Parse` pair may throw on a name such as "CO" or "COMx". Init may return false. Any other exception may be caught. SendAndReceive can fail because `m_bBusy` is set, because Write returns false, or because Read returns false. The caller cannot tell these cases apart.

The catch block in OpenPort shows the gap most clearly. It builds `strMsg = ex.ToString()` and then does nothing with it. Someone clearly wanted that text kept, but it is never stored or written anywhere.

The callers make this matter. The program probes devices by opening a port, sending a prompt and reading an answer. It also runs a bootloader sequence in which "U.402" is given a 240000 ms timeout, followed by a series of further "U." and "A." commands. When any one of these fails, the connection code only sees false. It cannot say whether the device stayed silent, the port never opened, or a second exchange collided with the first.

I want two things. The first is a reason string for the most recent failed call, readable through a new public `LastError` property. Callers must reach it by that name, so it is the one new name that belongs in the interface. The second is trace output through `System.Diagnostics.Trace`. Every command sent and every reply received gets written there, along with open, close and every error. Trace is in the standard library, costs nothing when no listener is attached, and can be switched on by configuration. The class currently has no logging dependency, and I do not want to bring one in.

The code suggests another route: make the methods throw, or return an error enum instead of bool. That would break callers, because most of them test the bool result. An out parameter on each overload would do the same. A property read after the call keeps every existing signature, result and exception exactly as it is. Every existing call still compiles and gets the same true or false.

`LastError` is cleared when OpenPort or SendAndReceive begins real work. In OpenPort the clear comes right after the already-open check. That way the comment explaining the nonzero baud rate stays directly above the check it describes, and the refusal still sets its own message. In SendAndReceive the clear comes after the busy check and after `m_bBusy = true`, so a refused call reports that it was refused. ClosePort does not touch `LastError`. The connection code often closes the port right after a failure, and the reason should survive that close. I am changing the ClosePort summary so it no longer says it resets all state.

Each failure message names the method and the input. In OpenPort that is the port name passed in, because `m_strPortName` is only assigned after Init succeeds. The Init failure also reports the parsed port number and the baud rate. For the caught exception, `LastError` gets the exception type name and its Message. The full `strMsg`, stack trace included, goes only to the trace output, because a stack trace is too long for a status string. The `strMsg` local stays as it is and finally gets used. A successful open traces the port number and baud rate after the name is stored.

For the send path, the trace line and the write and read failure messages show the command after CR LF has been appended, so what appears is exactly what was written. A write failure adds " (port not open)" when the stored baud rate is zero. No send method checks that today, so this is the likeliest cause of a failed write and costs one comparison. A read failure reports the timeout in milliseconds and how many bytes the list holds afterwards, plus those bytes. A half-received answer from a device usually tells more than the fact of a timeout. I word it as "read failed (timeout … ms)" and not "no reply". The serial object's Read can probably fail for reasons other than a timeout, and the message should not claim more than the code knows. A successful read traces the reply as "RX" with its length.

The count is `lbAnswer.Count`. The list belongs to the caller and may hold items from before the call, which the Capacity comment allows up to 1024. So the message says "list holds" and does not say "received", to stay accurate.

Replies are raw bytes, and commands end in CR LF, so printing them as they are would break trace lines and hide control bytes. A private static `Printable` helper therefore writes printable ASCII (0x20 to 0x7E) as is and any other character as its two-digit hex code in angle brackets. Bytes are turned into chars the same way the string overloads already do, through a LINQ `Select(b => (char)b)`. System.Linq is already imported. The helper stops after 256 characters and appends "...", so a long reply during the bootloader sequence cannot flood the trace. It returns "(null)" for a null sequence. `strSendMsg` can still be null when the busy refusal prints it, because CR LF, and with it `null + "\r\n"` giving "\r\n", comes only after that check. The guard covers that case and also keeps the helper safe on its own.

Two more small private helpers complete the change. `SetError` stores the text and traces it with an "ERROR" prefix. `WriteTrace` prefixes every line with the class name and the stored port name, or "-" before a port is open. I name it `WriteTrace` and not `Trace`, to avoid shadowing the `System.Diagnostics.Trace` class inside the class body. The only new import is `System.Diagnostics`. ClosePort writes a "closing" line only when a port was actually open. The finalizer calls ClosePort, so on an open port it also writes through Trace from the finalizer thread. That is harmless, and it is the same reset path as an explicit close.

Some behaviour stays exactly as it is. Every return value and every `m_bBusy` transition is unchanged. The fixed 6000 ms and 100 ms timeouts, the CR LF suffix and the Capacity assignment are unchanged. If a caller passes a list with more than 1024 items, Capacity still throws out of SendAndReceive. `LastError` is empty at that point, because it was cleared just before, and I leave that throw as it is. Send needs no change of its own. Its failures come from the list version, so a silent device shows up as a read failure with a 100 ms timeout, which matches the comment in Send.

Two examples. Today, `OpenPort("COM", 9600)` returns false and nothing else happens. With the change it still returns false. `Substring(3)` gives an empty string, `int.Parse` throws a FormatException, and `LastError` reads "OpenPort(COM): FormatException: " followed by the runtime's message, with the full exception text in the trace. Today, `SendAndReceive(ref s, "A.4103")` with a silent device returns false after the 6000 ms read. With the change it still returns false. The trace shows "TX A.4103<0D><0A>" and then an ERROR line, and `LastError` reads "SendAndReceive(A.4103<0D><0A>): read failed (timeout 6000 ms), list holds 0 bytes: ".

A test should check several things. An already-open port gives a message naming both the requested and the stored port. A successful call after a failed one clears `LastError`. `ClosePort` keeps the previous reason. `Printable` maps "\r\n" to "<0D><0A>" and cuts a 300-character input after 256 characters with "...". A test should also confirm that every existing overload returns the same bool as before for the same serial responses.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using QUALARELSimpleSerial;
@@ -23,6 +24,19 @@
         /// interleaved.
         /// </summary>
         bool m_bBusy = false;
+        /// <summary>
+        /// Reason for the most recent failed OpenPort or send, cleared when one of them starts work.
+        /// </summary>
+        string m_strLastError = "";
+
+        /// <summary>
+        /// Describes why the most recent OpenPort, SendAndReceive or Send call returned false, or
+        /// is empty if that call succeeded. ClosePort leaves it unchanged.
+        /// </summary>
+        public string LastError
+        {
+            get { return m_strLastError; }
+        }
 
         public CSerialCom()
         {
@@ -48,8 +62,12 @@
             if (0 != m_nBaudRate_Baud)
             {
                 //already open
-                return false;
-            }
+                SetError(string.Format("OpenPort({0}): refused, {1} is already open at {2} Baud",
+                    strPortName, m_strPortName, m_nBaudRate_Baud));
+                return false;
+            }
+
+            m_strLastError = "";
 
             try
             {
@@ -59,6 +77,8 @@
                 nPortID = int.Parse(strPort);
                 if (!m_qualarelSimpleSerial.Init(nPortID, nBaudRate_Baud, 38400))
                 {
+                    SetError(string.Format("OpenPort({0}): Init of port {1} at {2} Baud failed",
+                        strPortName, nPortID, nBaudRate_Baud));
                     return false;
                 }
                 m_bBusy = false;
@@ -66,6 +86,8 @@
             catch (Exception ex)
             {
                 string strMsg = ex.ToString();
+                SetError(string.Format("OpenPort({0}): {1}: {2}", strPortName, ex.GetType().Name, ex.Message));
+                WriteTrace(strMsg);
                 return false;
             }
 
@@ -73,15 +95,21 @@
             // to try again.
             m_strPortName = strPortName;
             m_nBaudRate_Baud = nBaudRate_Baud;
-
-            return true;
-        }
-
-        /// <summary>
-        /// Resets all state and returns true whether or not a port was open.
+            WriteTrace(string.Format("opened as port {0} at {1} Baud", nPortID, nBaudRate_Baud));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Resets the port state and returns true whether or not a port was open. LastError keeps
+        /// its text, so the reason for a failure can still be read after closing.
         /// </summary>
         public bool ClosePort()
         {
+            if (0 != m_nBaudRate_Baud)
+            {
+                WriteTrace("closing");
+            }
             m_qualarelSimpleSerial.Close();
 
             m_bBusy = false;
@@ -136,15 +164,21 @@
             // Returns false at once while another exchange is in progress.
             if (m_bBusy)
             {
+                SetError(string.Format("SendAndReceive({0}): refused, another exchange is in progress",
+                    Printable(strSendMsg)));
                 return false;
             }
             m_bBusy = true;
+            m_strLastError = "";
 
             // Ends every command with CR LF.
             strSendMsg += "\r\n";
 
+            WriteTrace("TX " + Printable(strSendMsg));
             if (!m_qualarelSimpleSerial.Write(strSendMsg))
             {
+                SetError(string.Format("SendAndReceive({0}): write failed{1}",
+                    Printable(strSendMsg), (0 == m_nBaudRate_Baud) ? " (port not open)" : ""));
                 m_bBusy = false;
                 return false;
             }
@@ -154,10 +188,13 @@
             lbAnswer.Capacity = 1024;
             if (!m_qualarelSimpleSerial.Read(lbAnswer, dwTimeOut_ms))
             {
+                SetError(string.Format("SendAndReceive({0}): read failed (timeout {1} ms), list holds {2} bytes: {3}",
+                    Printable(strSendMsg), dwTimeOut_ms, lbAnswer.Count, Printable(lbAnswer.Select(b => (char)b))));
                 m_bBusy = false;
                 return false;
             }
 
+            WriteTrace(string.Format("RX {0} bytes: {1}", lbAnswer.Count, Printable(lbAnswer.Select(b => (char)b))));
             m_bBusy = false;
             return true;
         }
@@ -177,5 +214,59 @@
 
         #endregion
 
+        #region DIAGNOSTICS
+        /// <summary>
+        /// Stores the reason for a failed call in LastError and writes it to the trace output.
+        /// </summary>
+        void SetError(string strError)
+        {
+            m_strLastError = strError;
+            WriteTrace("ERROR " + strError);
+        }
+
+        /// <summary>
+        /// Writes one line to the trace output, prefixed with the port name once the port is open.
+        /// </summary>
+        void WriteTrace(string strText)
+        {
+            string strPort = ("" == m_strPortName) ? "-" : m_strPortName;
+            Trace.WriteLine(string.Format("CSerialCom[{0}] {1}", strPort, strText));
+        }
+
+        /// <summary>
+        /// Shows printable ASCII as is and every other character as its hex code in angle brackets,
+        /// so "A.1000\r\n" becomes "A.1000&lt;0D&gt;&lt;0A&gt;". Output stops after 256 characters of input.
+        /// </summary>
+        static string Printable(IEnumerable<char> seqChars)
+        {
+            const int nMaxChars = 256;
+            StringBuilder sbText = new StringBuilder();
+            int nCount = 0;
+
+            if (null == seqChars)
+            {
+                return "(null)";
+            }
+            foreach (char c in seqChars)
+            {
+                if (nCount == nMaxChars)
+                {
+                    sbText.Append("...");
+                    break;
+                }
+                if (c >= 0x20 && c < 0x7F)
+                {
+                    sbText.Append(c);
+                }
+                else
+                {
+                    sbText.AppendFormat("<{0:X2}>", (int)c);
+                }
+                nCount++;
+            }
+            return sbText.ToString();
+        }
+        #endregion
+
     }
 }
